On the consolidated financial statement options, the two parent column choices (include the consolidated parent, include the parent) are shared by every display type. Someone who wants the parent column with amounts but not with percentages has to set it again each time they switch between the two.

Each display type should keep its own parent column choices while the options are open. Going back to a type brings back what was last chosen there, and a type not used yet starts from the current choices, as now. Resetting to the default template forgets all of this. Nothing extra should be saved with the report.

The display type lives in ReportOptions.ComboBox1 behind ReportOnValue. On a real change the setter announces the change, stores the number, announces it again and refreshes the company category. Nothing in that sequence looks at SelectCompanies.IncludeConsolidatedParent or SelectCompanies.IncludeParent. There is one pair of flags, and whatever it holds when the type changes is what the next type gets, unless the category's refresh touches it.

That is awkward because the two types answer different questions. Start from the default template: amounts only, both flags true. Switch to percentages and turn IncludeParent off. Switch back to amounts, and under the present setter IncludeParent is still false, so the parent column is gone from a layout where it was never turned off. With the new setter, leaving amounts notes true and true, leaving percentages notes true and false, and coming back to amounts puts IncludeParent back to true. A further switch to percentages gives false again.

I keep the memory in the options model, because the setter is the one place that knows both the type being left and the one being entered. The category could hold it, but it is only told to refresh after the number has changed, so by then it would have to work out which type the old flags belonged to. I key the memory by the integer value and not by a pair of fields for amounts and percentages. CreateReportOnCollection is virtual, so a derived report may offer further types, and those then work without more code.

Order matters inside the setter. The flags have to be noted before the new number is stored, since the key is the current ReportOnValue. They have to be put back after the category has refreshed, because that refresh may well adjust the category for the new type, and a restore before it could be undone. What I restore was in force when that same type was last left, so it should suit the type.

The failure path keeps its present shape. The second announcement and the refresh stay in the finally block and still run when the first announcement or the store throws. The restore sits after that block, so it is reached only when the change went through. If the announcement throws, the flags have been noted under the type that is still current, which is harmless: the next time that type is left, the entry is overwritten.

A type that has no entry must not be given invented defaults. The restore therefore does nothing for it, and the current flags carry over as they do today. Setting the same value again also stays a no-op, with nothing noted and nothing restored. The difference a caller can notice is that assigning ReportOn or ReportOnValue may now change the two parent flags, when that type has been used before on the same options object. Code that sets the flags first and the type second could have its flags replaced, so the safe order is type first, flags second.

InitAsDefaultTemplate needs care. It assigns ReportOn, and that assignment can itself note the old flags and restore others. Both flags are then set to true, so the visible result is the same as now, but the noted values would survive the reset. I clear the memory at the end of the method, after the assignments. Clearing at the start would leave behind the entry made by the ReportOn assignment. The derived balance trial and income statement options call this base method from their own overrides, so they get the clean start too.

The memory is held only in the object, so the saved report options keep their present content: one display type and one pair of flags. The company selection itself stays shared between types, because picking companies is a separate decision from the parent columns. One point still has to be checked: if a saved template is loaded into an options object already in use and bypasses InitAsDefaultTemplate, older noted choices could come back on the next switch. A fresh object per opening, which is probably the usual case, does not have this problem.

Tests should pin the round trip above for each flag separately, and the carry-over on the first visit to a type. They should also check that after a reset the first switch to percentages gives true and true even if percentages had IncludeParent off before. A last case makes the first announcement throw and checks that the stored type is unchanged and the refresh still ran.

@@ -2,9 +2,11 @@
  * Holds the options for consolidated financial statements: which companies to include, through a
  * ConsdFinancialCompanysCategory built around this model, and whether to show amounts only or
  * percentages, stored in ReportOptions.ComboBox1. Changing ReportOnValue refreshes the company
- * category. The OK button needs at least one selected company, and validation stops when
+ * category and brings back the parent column choices last used with that display type. The OK
+ * button needs at least one selected company, and validation stops when
  * subsidiary accounts are unmapped.
  */
+using System.Collections.Generic;
 using Sage.Simply.Common;
 using Simply.Domain.Reports.FinancialReports.FinancialStatements;
 using Simply.Domain.Reports.Support;
@@ -17,6 +19,9 @@
 	public abstract class ConsdFinancialStmtReportOptions : FinancialStateReportOptionsModelBase
 	{
 		private CompaniesCategory m_selectCompanies;
+		// Parent column choices by ReportOnValue. Held in memory only, never saved with the report.
+		private readonly Dictionary<int, bool> m_consolidatedParentByReportOn = new Dictionary<int, bool>();
+		private readonly Dictionary<int, bool> m_parentByReportOn = new Dictionary<int, bool>();
 
 		public ConsdFinancialStmtReportOptions()
 		{
@@ -32,9 +37,31 @@
 		/// <summary>
 		/// Acts only on a real change. The finally block runs PostPropertySet and refreshes the
 		/// category even if PrePropertySet or the store throws. The cast succeeds because the
-		/// constructor creates a ConsdFinancialCompanysCategory.
+		/// constructor creates a ConsdFinancialCompanysCategory. After a successful change the
+		/// parent columns return to what was last chosen for the new value, if it was used before.
 		/// </summary>
-		public int ReportOnValue { get { return this.ReportOptions.ComboBox1; } set { if (this.ReportOnValue != value) { try { this.PrePropertySet("ReportOnValue", this.ReportOnValue, value); this.ReportOptions.ComboBox1 = value; } finally { this.PostPropertySet("ReportOnValue", value); (this.SelectCompanies as ConsdFinancialCompanysCategory).Refresh(); } } } }
+		public int ReportOnValue
+		{
+			get { return this.ReportOptions.ComboBox1; }
+			set
+			{
+				if (this.ReportOnValue != value)
+				{
+					this.RememberParentColumns();
+					try
+					{
+						this.PrePropertySet("ReportOnValue", this.ReportOnValue, value);
+						this.ReportOptions.ComboBox1 = value;
+					}
+					finally
+					{
+						this.PostPropertySet("ReportOnValue", value);
+						(this.SelectCompanies as ConsdFinancialCompanysCategory).Refresh();
+					}
+					this.RestoreParentColumns();
+				}
+			}
+		}
 		public CompaniesCategory SelectCompanies { get { return this.m_selectCompanies; } }
 
 		override public bool EnableOKButton { get { return this.SelectCompanies.SelectedItemIdList.Count > 0; } }
@@ -51,6 +78,9 @@
 			this.SelectCompanies.SelectAll();
 			this.SelectCompanies.IncludeConsolidatedParent = true;
 			this.SelectCompanies.IncludeParent = true;
+			// Cleared last, because setting ReportOn above may itself remember the old choices.
+			this.m_consolidatedParentByReportOn.Clear();
+			this.m_parentByReportOn.Clear();
 		}
 
 		virtual public ListItemCollection CreateReportOnCollection()
@@ -59,6 +89,22 @@
 			list.AddOneDataLine(SimplyLanguage.Instance.GetString("Consolidation", "CONSHOWTYPE1"), 0);
 			list.AddOneDataLine(SimplyLanguage.Instance.GetString("Consolidation", "CONSHOWTYPE2"), 1);
 			return list;
+		}
+
+		private void RememberParentColumns()
+		{
+			this.m_consolidatedParentByReportOn[this.ReportOnValue] = this.SelectCompanies.IncludeConsolidatedParent;
+			this.m_parentByReportOn[this.ReportOnValue] = this.SelectCompanies.IncludeParent;
+		}
+
+		// A display type not used before has no entry, so the current choices carry over to it.
+		private void RestoreParentColumns()
+		{
+			bool include;
+			if (this.m_consolidatedParentByReportOn.TryGetValue(this.ReportOnValue, out include))
+				this.SelectCompanies.IncludeConsolidatedParent = include;
+			if (this.m_parentByReportOn.TryGetValue(this.ReportOnValue, out include))
+				this.SelectCompanies.IncludeParent = include;
 		}
 
 		public override bool ValidateOptions()
